When a player picks Create and then Evolution (or the reverse) in the top-right manufacture menu before the first item page has finished loading, both pages come up set up for whichever option was pressed last. A page requested for creating items can therefore show evolution items, filters and flow number. Each item page should always match the press that requested it, however loads overlap and in whatever order they finish. What sets the two options apart should also be stated in one place. A single press must behave exactly as it does today, including the immediate group switch.

The menu has two entries, and both go through NextPage, which writes the chosen number into _curFlow, starts an asynchronous load of the shared BaseItemPage prefab and switches the UI group immediately. When the prefab arrives, ManufacturePageCallback reads _curFlow back and derives the business type, filter UI and page type from it. The field is the only link between a press and the page it asked for, and there is one field for the whole object while there can be any number of loads in flight.

That is the cause of the problem. The callback does not see the value at the time of the press; it sees the value at the time the load finishes. Suppose ClickCreate runs, storing 0, and ClickEvolution runs before the first prefab is there, storing 1. Both callbacks then read 1, so both lists get BusinessType.Evolution, FilterUIType.ManufacturePage, PageType.ManufacturePage and CurrentFlow 1. In the reverse order both read 0 and both become Create pages. Because the group switch does not wait for the prefab, a player who goes back and picks the other option quickly can probably reach this on a slow load.

The remedy is to let the flow travel with the request. NextPage takes the flow as a parameter and the callback it passes to InstancePrefabAsync captures that parameter, so every load has its own. With the same two presses, the first page now gets BusinessType.Create, FilterUIType.ManufactureCreatePage, PageType.None and CurrentFlow 0, and the second gets the Evolution set with CurrentFlow 1. Completion order no longer matters, since the flow is not read from a shared field. The _curFlow field then has no purpose and goes away.

I could capture just the integer and leave the rest alone, and that would cure the overlap. But the callback spreads one decision over three conditional expressions, two of them testing the result of the first with a negated comparison, and the page name sits apart in the click methods. Since I am changing what is carried anyway, I prefer to carry a small description of the flow: its number, its group name, its business type, its filter UI and its page type. CreateFlow and EvolutionFlow each state their values once, and the callback merely copies them. The comment that explained the conditionals becomes unnecessary.

Another option would be to ignore a second press while a load is pending, or to throw away a page that has been overtaken. Ignoring presses would change what the menu does, because the second press switches the group today. Discarding pages means destroying an object that the prefab manager has instantiated, and whether that manager keeps track of it still has to be checked. So two overlapping presses still yield two pages, as now; the difference is that each is configured correctly.

The callback handed to InstancePrefabAsync keeps the same two parameter types, written out explicitly so the conversion to the expected delegate does not depend on inference. The parameter list paraObj is unused today and stays unused, so ManufacturePageCallback no longer needs to take it. The descriptions are static and shared between instances of the menu, which is safe because nothing writes to them after they are built.

For a single press nothing changes. ClickCreate still switches to CreateSelectItem and yields flow 0 with the create filter, and ClickEvolution still switches to EvolutionSelectItem and yields flow 1. The sort type, list type, click type, MakeController and GroupController are assigned as before. ClickCreate and ClickEvolution keep their names and signatures, and MakeController stays a public field, which matters because the prefab setup assigns it and the growth tests press this menu.

A test should hold back the prefab load, press Create and then Evolution, release both loads and check that one list has CurrentFlow 0 with BusinessType.Create and the other CurrentFlow 1 with BusinessType.Evolution. Releasing them in the opposite order should give the same pairing. One plain press of each option, checking all five flow-dependent values, would guard the table itself against a slip.

@@ -1,6 +1,6 @@
 /*
- * Top-right menu that opens the create or evolution item page. It stores the chosen flow, loads
- * the shared item-page prefab asynchronously and switches the UI group at once. When the prefab
+ * Top-right menu that opens the create or evolution item page. Each press loads the shared
+ * item-page prefab asynchronously for its own flow and switches the UI group at once. When the prefab
  * arrives, it attaches a UIManufactureItemList configured for that flow.
  */
 using System;
@@ -13,18 +13,38 @@
     public UIManufactureInfoController MakeController;
 
     /// <summary>
-    /// Saved before the async load so ManufacturePageCallback can read which flow was chosen.
+    /// Everything that differs between the two item pages. Each load carries its own flow, so
+    /// overlapping presses cannot change each other's page.
     /// </summary>
-    private int _curFlow;
+    private sealed class ManufactureFlow
+    {
+        public int Id;
+        public string PageName;
+        public UIManufactureItemList.BusinessType Business;
+        public FilterUIType FilterUI;
+        public PageType Page;
+    }
+
+    private static readonly ManufactureFlow CreateFlow = new ManufactureFlow
+    {
+        Id = 0, PageName = "CreateSelectItem", Business = UIManufactureItemList.BusinessType.Create,
+        FilterUI = FilterUIType.ManufactureCreatePage, Page = PageType.None
+    };
+
+    private static readonly ManufactureFlow EvolutionFlow = new ManufactureFlow
+    {
+        Id = 1, PageName = "EvolutionSelectItem", Business = UIManufactureItemList.BusinessType.Evolution,
+        FilterUI = FilterUIType.ManufacturePage, Page = PageType.ManufacturePage
+    };
 
     public void ClickCreate()
     {
-        NextPage(0, "CreateSelectItem");
+        NextPage(CreateFlow);
     }
 
     public void ClickEvolution()
     {
-        NextPage(1, "EvolutionSelectItem");
+        NextPage(EvolutionFlow);
     }
 
     public void OnClickClose()
@@ -42,27 +62,24 @@
         base.OnTurnOff();
     }
 
-    private void NextPage(int flow, string curPageName)
+    private void NextPage(ManufactureFlow flow)
     {
-        _curFlow = flow;
-        StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(base.gameObject, ManufacturePageCallback, "ResourcesAB/CommonUINew/BaseItemPage", true));
+        StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(base.gameObject, (GameObject downloadedGameObject, System.Collections.Generic.List<object> paraObj) => ManufacturePageCallback(downloadedGameObject, flow), "ResourcesAB/CommonUINew/BaseItemPage", true));
         // The group switch does not wait for the prefab; the list is attached whenever the
         // callback runs.
-        Manager.Change(curPageName);
+        Manager.Change(flow.PageName);
     }
 
-    private void ManufacturePageCallback(GameObject downloadedGameObject, System.Collections.Generic.List<object> paraObj)
+    private void ManufacturePageCallback(GameObject downloadedGameObject, ManufactureFlow flow)
     {
         UIManufactureItemList uIManufactureItemList = downloadedGameObject.AddComponent<UIManufactureItemList>();
         uIManufactureItemList.ListType = ItemFilterType.Decoration;
         uIManufactureItemList.CurFilterClickType = FilterClickType.Single;
-        // Any flow other than 0 becomes Evolution. Create gets the ManufactureCreatePage filter UI
-        // and PageType.None, and Evolution gets ManufacturePage for both.
-        uIManufactureItemList.CurBusinessType = ((_curFlow != 0) ? UIManufactureItemList.BusinessType.Evolution : UIManufactureItemList.BusinessType.Create);
-        uIManufactureItemList.ListFilterUIType = ((uIManufactureItemList.CurBusinessType != UIManufactureItemList.BusinessType.Create) ? FilterUIType.ManufacturePage : FilterUIType.ManufactureCreatePage);
-        uIManufactureItemList.CurPageType = ((uIManufactureItemList.CurBusinessType != UIManufactureItemList.BusinessType.Create) ? PageType.ManufacturePage : PageType.None);
+        uIManufactureItemList.CurBusinessType = flow.Business;
+        uIManufactureItemList.ListFilterUIType = flow.FilterUI;
+        uIManufactureItemList.CurPageType = flow.Page;
         uIManufactureItemList.MakeController = MakeController;
-        uIManufactureItemList.CurrentFlow = _curFlow;
+        uIManufactureItemList.CurrentFlow = flow.Id;
         uIManufactureItemList.SortType = FilterSortType.Attribute;
         // The list gets this object's UI group manager, which it passes on to the controller when
         // an item is pressed.
